Every character's stunned state always loads that character's Lose art, so nobody can give a character a dedicated stunned pose. The player models XML should be able to name a different stunned sprite per character. Characters that name none should keep showing their Lose art.

Today LoadPlayerData builds the stunned sprite's path from a fixed "/Lose" suffix, exactly like losePath. So playerData.Stunned always receives the Lose sprite, whatever art exists in the character's folder. Init reads only the name and speed attributes from each XML element. Nothing in the data can point the stunned state at another asset.

I want an optional attribute on the player element, read in Init and kept on PlayerData, that names the sprite file under "Characters/<name>/" to use for the stunned state. I could simply change the hardcoded suffix to "/Stunned". That would break every character whose folder has no such asset, and it would force new art for all of them at once. Keeping the choice per character in the XML lets art arrive one character at a time. The sprite name sits as a field on PlayerData, next to the sprites it describes. That way LoadPlayerData needs no XML access and no extra lookup table.

The field defaults to "Lose" in its declaration, so a PlayerData built anywhere without Init still loads what it loads today. Init overwrites the field only when the attribute is present and non-empty. An empty stunned="" would otherwise produce a path ending in a bare slash. The path is otherwise assembled as before: "Characters/" + Name + "/" + the sprite name. The sprite counter and the callback order in LoadPlayerData are untouched. UnloadPlayerData already unloads playerData.Stunned as its own sprite, so a distinct stunned asset is released along with the rest.

For a character named X with no stunned attribute, the request is "Characters/X/Lose" under both the current and the new lines. For X with stunned="Dizzy", the current lines still request "Characters/X/Lose", and the new lines request "Characters/X/Dizzy". A test should cover both cases. It should check that an element without the attribute leaves StunnedSprite as "Lose". It should check that one with the attribute carries the given value through to the stunned path.

@@ -93,6 +93,13 @@
             playerData.Name = player.Attributes["name"].Value;
             playerData.Speed = float.Parse(player.Attributes["speed"].Value);
 
+            // Optional: the sprite shown while stunned. Without it the player keeps using Lose.
+            XmlAttribute stunnedAttribute = player.Attributes["stunned"];
+            if (stunnedAttribute != null && !string.IsNullOrEmpty(stunnedAttribute.Value))
+            {
+                playerData.StunnedSprite = stunnedAttribute.Value;
+            }
+
             try
             {
                 // Adds eight entries, indices 0 to 7, which matches the eight frames
@@ -181,7 +188,7 @@
         });
 
         ++spriteCounter;
-        string stunnedPath = "Characters/" + playerData.Name + "/Lose";
+        string stunnedPath = "Characters/" + playerData.Name + "/" + playerData.StunnedSprite;
 
         SpriteManager.GetInstance().LoadSprite(stunnedPath, () =>
         {
@@ -296,6 +303,11 @@
     public class PlayerData
     {
         public string Name;
+        /// <summary>
+        /// Sprite under the player's folder used for the stunned state; "Lose" unless the XML
+        /// names another one.
+        /// </summary>
+        public string StunnedSprite = "Lose";
         public float Speed;
         public List<Sprite> Sprites = new List<Sprite>();
         public Sprite Stunned, Win, Lose;
